Cancelling a library content refresh only has a chance of working while references are being searched. A cancel requested before the start still saves every open document. One requested after the search has finished is ignored, and every remaining workflow is refreshed in turn, which can be a long wait in a large project. Make cancellation count for the whole refresh: no save or search once it is requested, and no further workflows, though a workflow already being refreshed should finish. Callers should then see the operation end as cancelled, not as a normal completion or a failed search.

Both RefreshLibraryContent overloads that do the work accept a CancellationToken, but the token goes to exactly one place, the FindReferencesAsync call. The save in front of it runs through the dispatcher without looking at the token, and RefreshForResults does not receive it at all. So a caller who passes a token is promised more than is delivered: the signature suggests the operation can be stopped, while two of its three stages cannot be.

The last stage is where this matters most. RefreshForResults awaits the designer service once per workflow, one after another, so its duration grows with the number of workflows in the index. Take an index with three workflows, A, B and C, and a cancel that arrives while A is being refreshed. Today B and C are refreshed anyway and the task completes normally, so the caller cannot even tell that the request was ignored. With the token checked at the head of each iteration, A finishes, the check before B throws OperationCanceledException, and neither B nor C is touched.

The first stage has a smaller but more surprising effect. If the token is already cancelled when the method is called, SaveAll still runs, so the user's open documents are written for an operation that nobody wants any more. Checking first means that such a call does nothing. I also want a check right after the save, because a cancel can arrive while the documents are being written. The search does get the token and probably reacts to it, but I would sooner not start it than rely on how early it looks.

Both overloads begin with the same save, so the two checks around it belong in one private helper, SaveOpenDocuments, and not in two copies that can drift apart. I considered pulling the search into that helper as well. That would mean building the FindObjectReferencesArgs before the save instead of after it, and for the collection overload the ToArray snapshot would be taken earlier. It is a small shift, but nothing here needs it, so the helper covers only the save and each overload goes on building its own arguments afterwards.

The null index needs some care. RefreshForResults treats null as an error and traces it. A search that was cancelled might conceivably answer with null instead of throwing; I would have to check the service to know. If it does, the present code writes an error to the trace for something the caller asked for. Placing a check ahead of the null test settles it either way: a cancelled run ends as cancelled, and the error trace is left for a search that really came back with nothing. Without a cancel, a null index is still traced and the method still returns.

For the way of stopping, I prefer ThrowIfCancellationRequested to quietly breaking out of the loop. A silent return would leave some workflows refreshed and others not while looking like success. Since all the checks sit inside async methods, the exception arrives through the returned task and is not thrown at the call itself, and the task ends in the cancelled state. A caller that cancels late will notice this, because it used to get a normal completion, so the doc comments should say so. A caller whose token is never cancelled, CancellationToken.None included, gets the same calls in the same order as now.

I do not try to interrupt a workflow once its refresh has begun. The designer service is called with a workflow id and a list of activity ids, and no token, and stopping halfway through one workflow would be a worse state than stopping between two. The consequence is that a cancel during the last workflow changes nothing: the work is finished by then, no further check follows, and the task completes normally. That seems the honest answer, as everything requested has been done.

In the signature of RefreshForResults the token has to come before referenceFilter, since that parameter is optional. The method is private and its two callers are the overloads above it, so both change together. The public signatures and the constructor stay as they are, which matters because the class is registered in the service locator against IObjectBrowserDesignerRefreshService and is constructed from there. Which workflows and activity ids are picked is not affected either; a workflow whose activities are all filtered out is still passed on with an empty list.

Tests should pin down four cases with fake services. A token cancelled up front leads to no save, no search and no designer call. A token cancelled during the save leads to no search. A token cancelled while the first of three workflows is refreshed gives exactly one designer call and a cancelled task. A token cancelled during the only workflow gives a normal completion. The first two are worth running against both the single-reference and the collection overload, since each has its own path into the helper.

@@ -3,7 +3,9 @@
  * that maps each workflow id to the activities holding object references. For each workflow in
  * that index, it passes the activity ids to the designer service to refresh their library content.
  * The set-based overload can keep only activities whose referenced object id was requested. A null
- * index is traced and nothing is refreshed.
+ * index is traced and nothing is refreshed. Cancelling the token stops the work before the save,
+ * before the search or before the next workflow, and ends the returned task as cancelled; a
+ * workflow whose refresh has already started is completed first.
  */
 using System;
 using UiPath.Studio.Contracts;
@@ -40,32 +42,61 @@
         /// </summary>
         public Task RefreshLibraryContent(CancellationToken ct) => RefreshLibraryContent((string)null, ct);
 
+        /// <summary>
+        /// Refreshes every activity that the search reports for the given reference.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled while there was still work left to start.
+        /// </exception>
         public async Task RefreshLibraryContent(string objectReference, CancellationToken ct)
         {
-            // The save runs through the dispatcher and is awaited, so the reference search starts
-            // only after it completes.
-            await _dispatcher.InvokeAsync(() => _documentService.SaveAll());
+            await SaveOpenDocuments(ct);
 
             var index = await _findObjectReferencesService.FindReferencesAsync(new FindObjectReferencesArgs(objectReference), ct);
-            await RefreshForResults(index);
+            await RefreshForResults(index, ct);
         }
 
+        /// <summary>
+        /// Refreshes only the activities whose referenced object id is among the given references.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled while there was still work left to start.
+        /// </exception>
         public async Task RefreshLibraryContent(IReadOnlyCollection<string> objectReferences, CancellationToken ct)
         {
-            await _dispatcher.InvokeAsync(() => _documentService.SaveAll());
+            await SaveOpenDocuments(ct);
 
             // A null collection yields null args content and, on the next line, a null filter.
             var index = await _findObjectReferencesService.FindReferencesAsync(new FindObjectReferencesArgs(objectReferences?.ToArray()), ct);
             // The requested references become a set filter; for example, requesting {"A"} when the
             // search also reports activities referencing "B" refreshes only the "A" activities.
-            await RefreshForResults(index, objectReferences?.ToHashSet());
+            await RefreshForResults(index, ct, objectReferences?.ToHashSet());
+        }
+
+        /// <summary>
+        /// Saves all open documents, unless the refresh is already cancelled.
+        /// </summary>
+        private async Task SaveOpenDocuments(CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            // The save runs through the dispatcher and is awaited, so the reference search starts
+            // only after it completes.
+            await _dispatcher.InvokeAsync(() => _documentService.SaveAll());
+
+            // A cancel that arrived during the save keeps the search from starting.
+            ct.ThrowIfCancellationRequested();
         }
 
         /// <summary>
         /// With a null referenceFilter every activity in the index is kept.
+        /// Cancellation is honoured between workflows, never in the middle of one.
         /// </summary>
-        private async Task RefreshForResults(IDictionary<string, IReadOnlyCollection<IFindActivityWithReferenceResult>> index, ISet<string> referenceFilter = null)
+        private async Task RefreshForResults(IDictionary<string, IReadOnlyCollection<IFindActivityWithReferenceResult>> index, CancellationToken ct, ISet<string> referenceFilter = null)
         {
+            // Checked before the index, so that a cancelled search is not traced as a failed one.
+            ct.ThrowIfCancellationRequested();
+
             if (index is null)
             {
                 Trace.TraceError($"{nameof(RefreshLibraryContent)}: find retured null");
@@ -75,6 +106,9 @@
             // Workflows are refreshed one after another, each awaited before the next starts.
             foreach (var (workflowId, activitiesWithReference) in index)
             {
+                // Workflows refreshed so far stay refreshed; the remaining ones are left alone.
+                ct.ThrowIfCancellationRequested();
+
                 // A workflow whose activities are all filtered out is still refreshed, with an
                 // empty id list.
                 await _designerService.RefreshLibraryContent(workflowId, activitiesWithReference
